In the production overview timeline only the produced-units bar warns when its figures look wrong. A slot with more scrapped or reworked units than units produced, or with a negative count, looks like any other. The OEE bar silently leaves out a negative loss and can then draw more than its 0 to 100 scale holds. Please give the scrap, rework and OEE bars the same kind of data health warning, so that people reading the report can spot slots with doubtful bookings. Values, colors, segment order and the existing produced-units warning must stay as they are, and rounding noise in the percentages must not trigger anything.

The report already has a notion of doubtful data. The point in the produced-units bar sets DataHealthWarning when ProducedUnits_Total_data minus ProducedUnits_Scheduled_data is above zero, so a slot that claims more output than was planned is marked. The other bars are built from the same RSOEEDataItem, yet their points set only Value and Color. Whatever is wrong with the scrap, the rework or the OEE parts goes into the timeline without any sign.

For scrap and rework the gap is easy to see with numbers. Take a slot with 40 units produced and 55 scrapped. Today the scrap point gets Value 55 and the scrap color and nothing else, so it differs from a healthy slot only in its size. With the new rule 55 is greater than 40 and the point carries the warning. A slot with 40 produced and 3 scrapped still gives Value 3 in the same color, with the warning explicitly false.

The OEE bar is the more interesting case, because the code there hides the evidence. Each of the four parts is added only when it is greater than zero, so a negative loss simply disappears. Suppose quality loss is 5, performance loss is -15, availability loss is 10 and OEE is 100. The four figures add up to 100, but the segments that get drawn are 5, 10 and 100, which is 115 on a scale whose BarMax is 100. Nothing tells the reader that a part is missing or that the bar overflows.

A negative performance loss is probably what comes out when a machine runs faster than its configured speed, so it points at master data that needs attention. I don't want to correct the figure here or clamp it, since this code only turns the data item into bars. Marking the slot is the right amount of intervention: the person reading the report sees the same values as before and learns that they deserve a second look.

So the OEE check has two conditions. The slot is doubtful if any of the four parts is negative, or if the parts that will be drawn add up to more than the scale. The second condition is needed separately, because parts of 10, 30, 20 and 55 are all positive and still reach 115. In the example above both conditions hold. An ordinary slot with 5, 20, 15 and 60 reaches exactly 100 and stays unmarked.

These are floating point percentages, so an exact comparison would be a nuisance. A loss worked out by subtraction can easily land a hair below zero, and a sum that should be 100 can land a hair above it. I allow a slack of 0.01 in both directions. A part of -0.004 together with a drawn sum of 100.004 passes quietly, while -15 or 115 is far outside. The unit counts get no slack: they are compared directly, the way the produced-units rule already works.

For the counts I compare scrap with production and rework with production separately. It is tempting to test the sum of scrap and rework against the produced total, but a unit may well be reworked first and scrapped afterwards, and then it would count twice. Each rule on its own is weaker and produces fewer false alarms. Equality is allowed too: a slot in which all 40 units are scrapped is bad, but it is not contradictory.

One honest limitation is late booking. If units made in one slot are scrapped or reworked in the next, the later slot can show more scrap than output without anyone having made a mistake. I still think the mark is useful there, because the figures within that slot really do not fit together. It remains a hint and blocks nothing. An empty slot with zero produced and zero scrapped is not marked, because zero is not greater than zero.

For the structure I put each rule into a small private method that takes the data item and returns a bool, with a comment that says what counts as doubtful. Writing the conditions inside the object initializers would work for scrap and rework, but the OEE rule looks at four values at once and would be unreadable there. Keeping the three rules next to each other also makes it easy to adjust one later. The produced-units rule stays where it is, with its expression untouched, and only gains a short comment that explains it.

The OEE builder changes shape a little more. All of its segments need the same flag, because the doubt concerns the slot as a whole and not one part; the part at fault may be precisely the one that is not drawn. Instead of repeating the flag in four separate branches, I describe the four candidate segments in one array, in the order quality loss, performance loss, availability loss, OEE, and then add those whose Value is greater than zero. The filter is the same condition as today, so the same segments appear in the same order with the same colors.

An alternative is to walk over BarData after it has been filled and switch the flag on for each point. That relies on the points being mutable references, and it splits the description of a segment over two places. Setting the flag when the point is created matches how the produced-units point does it, so I prefer that.

One case stays without a mark. If all four OEE parts are zero or negative, nothing is drawn and BarData stays empty, so there is no point to hold a warning. I could add a point of zero size just to carry it, but I don't know how the timeline treats such a point, and an empty bar is already conspicuous. I record this in a comment so that it reads as a decision and not as an oversight.

The scale limit now matters in two places, once as BarMax and once in the check, so it becomes a single constant. I make it an integer, because BarMax takes the integer literal 100 today and the assignment then behaves the same. The report code calls each of these builders with the slot's start and end, the data item and an offset, and that remains valid because no signature changes. What still has to be checked is the timeline view: it probably reads DataHealthWarning from any point, but if its template looks at it only for produced units, the other bar types need the same treatment there.

Tests should pin down the boundaries. For scrap and rework these are a count equal to production, one above it, zero against zero, and a negative count. For OEE they are the 5, -15, 10, 100 slot, where three segments appear and all are flagged, the 5, 20, 15, 60 slot, where four appear and none is, a tiny negative within the slack, and an item without positive parts, which must still give an empty BarData. The produced-units warning deserves a case as well, since it has to keep firing only when output exceeds the schedule.

@@ -2,6 +2,7 @@
  * Turns one OEE data item per time slot into timeline bars for the production overview report:
  * rework, scrap, produced units and OEE. Each builder returns a single TimeLineInterval whose
  * BarData holds the colored values drawn in that slot, and sets its Group from a localized header.
+ * A bar value also carries a data health warning when the figures of its slot do not fit together.
  * The OEE item is set as the visual, edit and data object of each interval. A separate check tells
  * whether the current user may edit.
  */
@@ -30,6 +31,52 @@
         }
 
         /// <summary>
+        /// Upper end of the OEE bar. The drawn segments together should not exceed it.
+        /// </summary>
+        private const int OEEScaleMaximum = 100;
+
+        /// <summary>
+        /// Slack for the OEE percentages, so that rounding noise raises no warning.
+        /// </summary>
+        private const double OEEPartTolerance = 0.01;
+
+        /// <summary>
+        /// Rework is doubtful when it is negative or exceeds the units produced in the same slot.
+        /// </summary>
+        private static bool HasImplausibleRework(RSOEEDataItem oee)
+        {
+            return oee.ReworkedUnits_Total_data < 0 || oee.ReworkedUnits_Total_data > oee.ProducedUnits_Total_data;
+        }
+
+        /// <summary>
+        /// Scrap is doubtful when it is negative or exceeds the units produced in the same slot.
+        /// </summary>
+        private static bool HasImplausibleScrap(RSOEEDataItem oee)
+        {
+            return oee.ScrappedUnits_Total_data < 0 || oee.ScrappedUnits_Total_data > oee.ProducedUnits_Total_data;
+        }
+
+        /// <summary>
+        /// The OEE parts are doubtful when one of them is negative, or when the positive ones, which
+        /// are the ones drawn, add up to more than the scale of the bar.
+        /// </summary>
+        private static bool HasImplausibleOEEParts(RSOEEDataItem oee)
+        {
+            var parts = new[]
+            {
+                oee.QualityLoss_data,
+                oee.PerformanceLoss_data,
+                oee.AvailabilityLoss_data,
+                oee.OEE_data
+            };
+            if (parts.Any(x => x < -OEEPartTolerance))
+            {
+                return true;
+            }
+            return parts.Where(x => x > 0d).Sum() > OEEScaleMaximum + OEEPartTolerance;
+        }
+
+        /// <summary>
         /// Date is moved forward by half the offset and Duration is shortened by the full offset,
         /// so the bar is inset by offset/2 on each side. For a one-hour slot with offset 600
         /// seconds, Date is start plus 5 minutes and Duration is 50 minutes.
@@ -53,7 +100,8 @@
             TimeLineInterval.BarPoint p = new TimeLineInterval.BarPoint()
             {
                 Value = oee.ReworkedUnits_Total_data,
-                Color = reworkColor
+                Color = reworkColor,
+                DataHealthWarning = HasImplausibleRework(oee)
             };
             barPoint.BarData.Add(p);
             barPoint.Group = env.GetLanguageString("PRODUCTIONOVERVIEW_REWORKED_GROUPHEADER", true);
@@ -62,7 +110,7 @@
         
         /// <summary>
         /// This method has the same inset layout and single bar as the rework bar, but it uses the
-        /// scrapped-unit total, the scrap color and the scrap group header.
+        /// scrapped-unit total, the scrap color, the scrap warning rule and the scrap group header.
         /// </summary>
         private TimeLineInterval GetScrapInterval(ReportDataItem reportDataItem, DateTime intervalStart, DateTime intervalEnd, RSOEEDataItem oee, double offset)
         {
@@ -82,7 +130,8 @@
             TimeLineInterval.BarPoint p = new TimeLineInterval.BarPoint()
             {
                 Value = oee.ScrappedUnits_Total_data,
-                Color = scrapColor
+                Color = scrapColor,
+                DataHealthWarning = HasImplausibleScrap(oee)
             };
             barPoint.BarData.Add(p);
             barPoint.Group = env.GetLanguageString("PRODUCTIONOVERVIEW_SCRAPPED_GROUPHEADER", true);
@@ -114,6 +163,7 @@
             {
                 Value = oee.ProducedUnits_Total_data,
                 Color = oee.ProducedUnits_Total_data < oee.ProducedUnitsGoalValue_data ? badColor : goodColor,
+                // More units than scheduled hint at a wrong booking or a wrong plan.
                 DataHealthWarning = oee.ProducedUnits_Total_data - oee.ProducedUnits_Scheduled_data > 0
             };
             barPoint.BarData.Add(p);
@@ -132,7 +182,7 @@
                 Duration = intervalEnd - intervalStart.AddSeconds(offset),
                 Caption = oee.OEE,
                 BarData = new List<TimeLineInterval.BarPoint>(),
-                BarMax = 100,
+                BarMax = OEEScaleMaximum,
                 BarMin = 0,
                 EditItem = oee,
                 VisualItem = oee,
@@ -140,43 +190,41 @@
                 Type = TimeLineIntervalType.OEE,
                 Height = 40
             };
-            // Each segment is added only when its value is positive. The order is quality loss,
-            // performance loss, availability loss, then OEE. If all four values are zero or
-            // negative, BarData stays empty.
-            if (oee.QualityLoss_data > 0d)
-            {
-                TimeLineInterval.BarPoint p = new TimeLineInterval.BarPoint()
+            // The doubt concerns the slot as a whole, so every segment carries the same warning.
+            bool healthWarning = HasImplausibleOEEParts(oee);
+            // The order is quality loss, performance loss, availability loss, then OEE.
+            TimeLineInterval.BarPoint[] segments =
+            {
+                new TimeLineInterval.BarPoint()
                 {
                     Value = oee.QualityLoss_data,
                     Color = qualityLossColor,
-                };
-                t.BarData.Add(p);
-            }
-            if (oee.PerformanceLoss_data > 0d)
-            {
-                TimeLineInterval.BarPoint p = new TimeLineInterval.BarPoint()
+                    DataHealthWarning = healthWarning
+                },
+                new TimeLineInterval.BarPoint()
                 {
                     Value = oee.PerformanceLoss_data,
                     Color = performanceLossColor,
-                };
-                t.BarData.Add(p);
-            }
-            if (oee.AvailabilityLoss_data > 0d)
-            {
-                TimeLineInterval.BarPoint p = new TimeLineInterval.BarPoint()
+                    DataHealthWarning = healthWarning
+                },
+                new TimeLineInterval.BarPoint()
                 {
                     Value = oee.AvailabilityLoss_data,
                     Color = availabiltyLossColor,
-                };
-                t.BarData.Add(p);
-            }
-            if (oee.OEE_data > 0d)
-            {
-                t.BarData.Add(new TimeLineInterval.BarPoint()
+                    DataHealthWarning = healthWarning
+                },
+                new TimeLineInterval.BarPoint()
                 {
                     Value = oee.OEE_data,
                     Color = oeeColor,
-                });
+                    DataHealthWarning = healthWarning
+                }
+            };
+            // Each segment is added only when its value is positive. If all four values are zero or
+            // negative, BarData stays empty and there is no segment to carry the warning.
+            foreach (TimeLineInterval.BarPoint segment in segments.Where(x => x.Value > 0d))
+            {
+                t.BarData.Add(segment);
             }
             // The group header is set after the segments are added, just as in the other builders.
             t.Group = env.GetLanguageString("PRODUCTIONOVERVIEW_OEE_GROUPHEADER", true);
